The occupied-tables dialog can only be driven by touch or mouse. Nothing happens on the keyboard apart from Enter for OK and Escape for cancel. Paging, printing, the three balance filters and the two check boxes all need a click, which is slow at terminals that have a keyboard.

Please add shortcuts:
- Bild auf / Bild ab page like the arrow buttons.
- F2 prints.
- F5, F6 and F7 select all, positive or negative balances.
- F8 toggles "own tables only", but only when that box is shown.
- F9 toggles sorting by Rechnungsträger.

Hovering over each control should show its key. Everything else must behave as today.

The dialog already has a KeyDown handler, lstBelegteTische_KeyDown. According to the comment on InitializeComponent, both the form's KeyDown and the list's KeyDown are wired to it, and its body is empty. So the keyboard does nothing here except what the form gets for free: AcceptButton maps Enter to OK and CancelButton maps Escape to Abbrechen. Every other function is reachable only by clicking. That covers paging with the two image buttons, printing with Druck, the Salden radio buttons, and the two check boxes.

The gap is small and the natural place to fill it is the handler that already exists and is already wired. I fill in lstBelegteTische_KeyDown instead of adding a second handler, so both existing subscriptions keep pointing at one place.

The form's own KeyDown only fires for keys that reach the form itself. Without KeyPreview, a key pressed while a button or check box has focus never reaches this handler. I therefore set KeyPreview to true in the form's property block, next to FormBorderStyle, in the designer's order. The form then sees each key before the focused control does.

That raises double handling, because the list's KeyDown is wired to the same method. When the list has focus, a key would reach the handler once through the preview and once on the list. I avoid this by setting e.Handled and e.SuppressKeyPress for every shortcut the handler acts on. A key that the form marks as handled during preview is consumed and never delivered to the control. Keys the handler ignores return early without being marked, so they still reach the focused control. The handler may run twice for them, but it does nothing either time.

Each shortcut calls exactly what the matching control already does, so there is one code path per function. PageUp calls button1_Click and PageDown calls btnDown_Click, the methods behind the page-up and page-down buttons. Those move the data object's counter, refresh, and select the top row. F2 calls btnDruck_Click, so the print message is built exactly as for the button.

For the filters I set the radio button's Checked property to true and do not touch iSalden directly. That runs the same CheckedChanged handlers as a click, in the same order. Suppose "Alle" is active and the user presses F7. rbAlle is unchecked and its handler runs with iSalden 0. Then rbNegative's handler sets iSalden to 2 and refreshes, so the list ends up showing only negative balances, as after a click.

If the pressed filter is already active, setting Checked to true changes nothing and fires no event. No needless refresh happens, which is also what a click on an already checked radio button does.

F8 toggles chkNurEigene, but only while it is Visible. The Load handler hides that box when the first flag character is not '1'. A hidden option must not become reachable through the keyboard, so F8 returns without marking the key as handled. F9 toggles chkSortRetr unconditionally, because that box is always shown. Both assignments go through the existing CheckedChanged handlers, which call RefeshDisplay.

Modifier combinations are left alone. If Control or Alt is held, the handler returns at once, so nothing like Alt+F4 or Ctrl+PageDown is swallowed. Shift is not checked, so Shift+F2 still prints.

PageUp and PageDown change meaning inside the list. Today, with the list focused, a ListView scrolls its own visible rows on these keys. After the change the form consumes them and pages through the data object like the arrow buttons. I accept this deliberately: the paging buttons are the dialog's notion of a page, and RefeshDisplay rebuilds the list from the data object anyway.

For discoverability I add one ToolTip component, toolTip1. It is created with this.components so the existing Dispose releases it. A short German text with the key is attached to the two page buttons, Druck, the three radio buttons and the two check boxes. I considered putting the keys into the control texts instead. However, the radio buttons are AutoSize and sit close together in the group box, so longer labels would overlap and shift the layout that slResizer scales. A tooltip leaves every text, size and position unchanged.

Nothing else changes. No message sent to the register file changes: OK, C and DRUCK keep their formats, and printing with F2 writes the same "flag|iSalden" text as the button. With own tables checked and the positive filter chosen through F6, F2 writes "1|1", exactly as the button would. The public IsPrinted property and the constructor signature stay as they are, so the code that creates the dialog and later reads and resets IsPrinted is unaffected. The comment on InitializeComponent said the KeyDown events go to an empty handler; that is no longer true, so I reword it to describe KeyPreview and the tooltips.

A test should pin down the following. F7 leaves rbNegative checked and the next print message ending in "|2". With the box hidden, F8 leaves chkNurEigene unchanged and the key unhandled. PageDown with the list focused advances the counter once, not twice. Escape and Enter still cancel and confirm.

@@ -44,6 +44,7 @@
         private ColumnHeader columnHeader4;
         private CheckBox chkSortRetr;
         private ColumnHeader columnHeader5;
+        private ToolTip toolTip1;
         public bool IsPrinted {
             get{return isPrinted;}
             set{isPrinted =value;}
@@ -369,8 +370,50 @@
             RefeshDisplay();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the functions that otherwise need the touch buttons. KeyPreview
+        /// is on, so the form sees the keys first; handled keys are marked so the focused control
+        /// does not process them again. PageUp/PageDown page like the arrow buttons, F2 prints,
+        /// F5/F6/F7 choose all, positive or negative balances, F8 toggles own tables only (only
+        /// while that check box is shown) and F9 toggles sorting by Rechnungsträger. Enter and
+        /// Escape are left to AcceptButton and CancelButton.
+        /// </summary>
         private void lstBelegteTische_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    button1_Click(sender, new EventArgs());
+                    break;
+                case Keys.PageDown:
+                    btnDown_Click(sender, new EventArgs());
+                    break;
+                case Keys.F2:
+                    btnDruck_Click(sender, new EventArgs());
+                    break;
+                case Keys.F5:
+                    rbAlle.Checked = true;
+                    break;
+                case Keys.F6:
+                    rbPositive.Checked = true;
+                    break;
+                case Keys.F7:
+                    rbNegative.Checked = true;
+                    break;
+                case Keys.F8:
+                    // a hidden option must not be reachable through the keyboard
+                    if (!chkNurEigene.Visible) return;
+                    chkNurEigene.Checked = !chkNurEigene.Checked;
+                    break;
+                case Keys.F9:
+                    chkSortRetr.Checked = !chkSortRetr.Checked;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -398,8 +441,9 @@
         /// <summary>
         /// Through AcceptButton and CancelButton, Enter triggers OK and Escape triggers Abbrechen.
         /// slResizer1 scales its 13 registered controls relative to the 1022x766 start size;
-        /// chkSortRetr is not among them. The form's and the list's KeyDown events both go to the
-        /// same empty handler.
+        /// chkSortRetr is not among them. The form's and the list's KeyDown events both go to
+        /// lstBelegteTische_KeyDown; KeyPreview lets the form see the shortcut keys before the
+        /// focused control, and toolTip1 names each shortcut on its control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +479,7 @@
             this.rbAlle = new RadioButton();
             this.btnDruck = new Button();
             this.slResizer1 = new Klik.Windows.Forms.SizeLib.v3.SLResizer(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.chkSortRetr = new CheckBox();
             this.columnHeader5 = new ColumnHeader();
             this.groupBox1.SuspendLayout();
@@ -649,6 +694,17 @@
             this.chkSortRetr.UseVisualStyleBackColor = true;
             this.chkSortRetr.CheckedChanged += new EventHandler(this.chkSortRetr_CheckedChanged);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.btnPageUp, "Seite hoch (Bild auf)");
+            this.toolTip1.SetToolTip(this.btnPageDown, "Seite runter (Bild ab)");
+            this.toolTip1.SetToolTip(this.btnDruck, "Drucken (F2)");
+            this.toolTip1.SetToolTip(this.rbAlle, "Alle Salden (F5)");
+            this.toolTip1.SetToolTip(this.rbPositive, "nur positive Salden (F6)");
+            this.toolTip1.SetToolTip(this.rbNegative, "nur negative Salden (F7)");
+            this.toolTip1.SetToolTip(this.chkNurEigene, "nur eigene Tische ein/aus (F8)");
+            this.toolTip1.SetToolTip(this.chkSortRetr, "Sortierung nach Rechnungsträger ein/aus (F9)");
+            // 
             // DboxBelegteTische
             // 
             this.AcceptButton = this.btnOK;
@@ -670,6 +726,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstBelegteTische);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "DboxBelegteTische";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.Manual;
